The serialiser for the LAN language-detail segment repeats the same append, flush and reset steps for each of its four fields. It keeps a StringBuilder named str that sometimes holds field text and sometimes holds separators waiting to be written. That makes the trailing-separator rule hard to follow and easy to break when fields are added or reordered. The serialiser should be simplified so that each field is written in one obvious step and the "drop separators of trailing empty fields" behaviour lives in one place. The output must stay the same character for character.

SegmentToString builds the output with two builders. strRet is the finished text. str is a scratch buffer with two jobs. For the first two fields and for the joined repetitions it briefly holds field text. For absent fields it also holds a field separator that has not been written yet. Every field block then repeats the same four moves: append the delimiter, maybe append the value, append str to strRet, and replace str with a new builder. The first two else branches do the same thing minus the value.

The behaviour hidden in that pattern is simple. setIdLan and languageCode always write their separator, with or without a value. The ability codes and the proficiency code write their separator only when they, or a later field, have a value. That is why a null proficiency code leaves "LAN|1|en" rather than "LAN|1|en||". The separator of an absent field is only queued in str, and nobody flushes it once the method reaches the return.

The rule itself is fine. The trouble is that it is written four times in slightly different shapes, and the two else branches for trailing fields differ from the ones above only by the missing flush. A reader has to trace str through every branch to see that queued separators survive until the next present field. Adding a fifth field would mean copying one of those blocks and picking the right variant.

I want one private static helper that takes strRet, a builder of pending separators, the field separator, the value text and a flag that says whether to write now. It always queues one separator. When the flag is set, it appends every pending separator and then the value, and clears the pending builder. Each field then becomes a single call. The first two pass true. The ability codes and the proficiency code pass whether they are present. The method's own comments already describe this "queue, then flush on the next present field" idea, so the helper's summary can say the same.

I pass presence as a separate flag rather than treating a null value string as absent. The current code decides presence by whether the property is null, not by what its ToString returns. I have not checked whether CWE_DataType's ToString can ever return null, and I don't want serialisation to hinge on that. So the proficiency call passes languageProficiencyCode != null as the flag and languageProficiencyCode?.ToString(encodingChars, false) as the value. For the first two fields the flag is simply true. When their property is null, the value is null, and StringBuilder.Append of a null string appends nothing. That leaves only the separator, exactly as the current else branches do.

The repetition join stays logically the same but gets its own builder, reps, instead of reusing str. Today the code flushes the delimiter out of str before the loop, so that the str.Length != 0 test sees only repetition text. With a dedicated builder that dance disappears, and the comment explaining it needs rewording rather than deletion, because the point about the Length test still holds. I deliberately keep the Length test instead of switching to string.Join. The two are not equivalent. When the first repetition renders as an empty string, the current loop writes no repetition character before the second one, while string.Join would. A pure simplification must not change that, even if it looks like a quirk.

The ability codes count as present only when the array is non-null and Count() is non-zero, as now. The joined string is then passed with that same presence. If every repetition renders empty, the flag is still true, so a bare separator is written. That matches today's behaviour, where the delimiter is flushed before the loop regardless of what the loop produces.

Here is a worked example. Take setIdLan rendering "1", languageCode "en", languageAbilityCode null and languageProficiencyCode "P". Today the code writes "LAN", then "|1", then "|en". The ability else branch queues "|" in str. The proficiency branch appends "|P" to that queue and flushes it, giving "LAN|1|en||P". With the helper, the first two calls flush "|1" and "|en". The ability call queues "|" without flushing. The proficiency call queues a second "|" and then flushes "||" plus "P". The result is the same "LAN|1|en||P", which is also the example in the existing comment.

A second example has ability codes A and B, a null proficiency code and '~' as the repetition character. Today the output is "LAN|1|en" plus "|" plus "A~B", and the proficiency else branch queues a separator that is never written, so the result is "LAN|1|en|A~B". With the helper, the ability call flushes "|" and "A~B". The proficiency call queues one separator with the flag false, and it is dropped at return. The result is "LAN|1|en|A~B" again. With every field null, both versions give "LAN||", which the existing comment promises.

Nothing outside SegmentToString changes. The public properties, the constructors and Parser stay as they are, so the staff structures that build LAN_Segment from a segment string with a field separator and encoding characters keep working unchanged. The local variable delimiter goes away because the helper takes fieldSeperator directly. StringBuilder.Clear and the null-conditional operator are both in the language and runtime this file already relies on, since the properties use expression-bodied accessors. System.Text is already imported.

A test should pin the serialised text for a handful of combinations. It should cover all fields null ("LAN||"), proficiency set with ability absent ("LAN|1|en||P"), and ability present with proficiency absent ("LAN|1|en|A~B"). Ideally it should also cover an ability array whose first element renders empty, so the preserved repetition quirk is locked in. It should also check that an empty, non-null ability array behaves exactly like a null one, since Parser always leaves an array, possibly empty, behind.

The result is one short method in which every field is one line of intent, plus a small helper that carries the trailing-separator rule. The output is identical byte for byte in every case I can construct from these branches.

@@ -85,80 +85,57 @@
         protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
         {
             StringBuilder strRet = new StringBuilder();
-            StringBuilder str = new StringBuilder();
-            char delimiter = fieldSeperator;
+            // Separators of absent fields wait here until a later field with a value writes them.
+            StringBuilder pending = new StringBuilder();
 
             // No separator follows "LAN" here, because each field below writes its own leading
             // one. The first two always flush, so the output starts with at least "LAN||".
             strRet.Append("LAN");
-            if (setIdLan != null)
-            {
-                str.Append(delimiter);
-                str.Append(setIdLan.ToString(encodingChars, false));
-                strRet.Append(str);
-                str = new StringBuilder();
-            }
-            else
-            {
-                str.Append(delimiter);
-                strRet.Append(str);
-                str = new StringBuilder();
-            }
-
-            if (languageCode != null)
-            {
-                str.Append(delimiter);
-                str.Append(languageCode.ToString(encodingChars, false));
-                strRet.Append(str);
-                str = new StringBuilder();
-            }
-            else
-            {
-                str.Append(delimiter);
-                strRet.Append(str);
-                str = new StringBuilder();
-            }
+            AppendField(strRet, pending, fieldSeperator,
+                setIdLan?.ToString(encodingChars, false), true);
+            AppendField(strRet, pending, fieldSeperator,
+                languageCode?.ToString(encodingChars, false), true);
 
             // A null or empty array counts as absent and only queues a separator, which is written
             // if languageProficiencyCode is set; for example, "LAN|1|en||P".
+            string abilityCodes = null;
             if (languageAbilityCode != null && languageAbilityCode.Count() != 0)
             {
-                // The field separator is flushed first, so that the str.Length test below sees
-                // only repetition text. For example, codes A and B give "|A~B" when '~' is the
-                // repetition character.
-                str.Append(delimiter);
-                strRet.Append(str);
-                str = new StringBuilder();
-
+                // The repetitions are joined in a builder of their own, so that the Length test
+                // below sees only repetition text. For example, codes A and B give "|A~B" when
+                // '~' is the repetition character.
+                StringBuilder reps = new StringBuilder();
                 foreach (CWE_DataType languageAbilityCode1 in languageAbilityCode)
                 {
-                    if (str.Length != 0)
-                        str.Append(encodingChars[REPETITION_SEPERATOR]);
-                    str.Append(languageAbilityCode1.ToString(encodingChars, false));
+                    if (reps.Length != 0)
+                        reps.Append(encodingChars[REPETITION_SEPERATOR]);
+                    reps.Append(languageAbilityCode1.ToString(encodingChars, false));
                 }
-                strRet.Append(str);
-                str = new StringBuilder();
+                abilityCodes = reps.ToString();
             }
-            else
-            {
-                str.Append(delimiter);
-            }
+            AppendField(strRet, pending, fieldSeperator, abilityCodes, abilityCodes != null);
 
             // If this is null, its separator and any separator queued for an absent ability code
             // are dropped, so the line ends after the last field that has a value.
-            if (languageProficiencyCode != null)
-            {
-                str.Append(delimiter);
-                str.Append(languageProficiencyCode.ToString(encodingChars, false));
-                strRet.Append(str);
-                str = new StringBuilder();
-            }
-            else
-            {
-                str.Append(delimiter);
-            }
+            AppendField(strRet, pending, fieldSeperator,
+                languageProficiencyCode?.ToString(encodingChars, false), languageProficiencyCode != null);
 
             return strRet.ToString();
         }
+
+        /// <summary>
+        /// Queues one field separator. When flush is set, writes every queued separator followed
+        /// by value (which may be null for an empty field) and empties the queue.
+        /// </summary>
+        private static void AppendField(StringBuilder strRet, StringBuilder pending, char fieldSeperator, string value, bool flush)
+        {
+            pending.Append(fieldSeperator);
+            if (flush)
+            {
+                strRet.Append(pending);
+                strRet.Append(value);
+                pending.Clear();
+            }
+        }
     }
 }
